The Bluetooth log throws away its oldest entries without regard to what they record. One scan in a busy place produces a stream of found and lost devices, and that stream pushes out the connection, bonding and adapter state entries that people open the log to check. Those entries should outlast discovery chatter when the log is shortened. The newest entries of every kind must still appear, so that a running scan stays visible, and order and overall size limits should stay as they are. Gaps among older discovery entries are acceptable.

Today `Log` appends the entry and, once the list holds more than 250, replaces it with its newest 200 through `Skip(_entries.Count - 200)`. The only thing that decides whether an entry survives is its position. A bond state change and the sighting of a passing headset count the same, although the first may happen once a day and the second many times a minute.

The callers make this matter. The device code logs a `DISCOVERY_FOUND` or `DISCOVERY_LOST` for each device, and the service logs `DISCOVERY_START` and `DISCOVERY_STOP` around scans, all into the same list as connection requests, bond states and hardware states. How often scans run is probably a matter of settings and surroundings, but the volume of discovery entries grows with the number of devices nearby, while the others grow only when something happens to the user's own devices or adapter.

Take a list whose entries 1 to 5 are a hardware state, a connection request and some bond states, and whose entries 6 to 251 are all discovery. Under the present lines the 251st addition keeps 52 to 251, so all five interesting entries are gone and 200 sightings remain. Under the new lines 51 entries still have to go, but they are taken from the oldest discovery entries, 6 to 56. Entries 1 to 5 and 57 to 251 remain, which is again 200.

The simplest fix would be to raise the limits, but that only postpones the loss and makes a longer list for the page to show. Two separate lists, one per kind, would protect the rare entries too, but `GetEntries` would then have to merge them back into one sequence on every call. Keeping one list and choosing more carefully what to drop leaves reading alone and confines the work to the moment of trimming, which happens only once in a while.

Dropping discovery entries first without any restraint would create a new fault. If the list holds 200 connection entries and then 51 discovery entries, the surplus is exactly 51, and the whole scan the user is watching would vanish at once. So I set aside the newest 50 entries: whatever their kind, they are never candidates. Only discovery entries in the older part are counted as droppable, and whatever surplus they cannot cover is taken from the oldest other entries.

With that same list, the older part is entries 1 to 201 and contains one discovery entry, number 201. The new lines drop it and the 50 oldest others, keeping 51 to 200 and 202 to 251. If only discovery follows, the next trim finds 150 other entries and 101 discovery ones, and all 51 it must remove are discovery entries from the older part. So a long scan stops eating into the history at 150 entries instead of wiping it out. Where every entry is of one kind, the result is the same as today: 52 to 251.

The trim can be one pass in list order with two counters, one for discovery entries still to drop and one for the others. No separate index check is needed to protect the newest 50, because the discovery counter never exceeds the number of discovery entries in the older part, and the other counter is only above zero when all of those go, leaving enough others there to use it up. Survivors are copied in the order they had, so a reader still sees events in the order they were logged. The question of what counts as discovery belongs on the entry, since it depends only on `Type`; any type not named there is treated as worth keeping, which is the safer default if a new type turns up.

There are two visible consequences to accept. Older discovery entries can now be missing between two surviving entries, so a device may appear as lost with no earlier sighting. Connection entries can also live much longer than before, and the row in the log page prints only hours, minutes and seconds, so an entry from the previous day looks like one from today. That can already happen in a quiet log, and showing a date is a matter for the control. The signature of `GetEntries` stays, so the page needs no change. Trimming still runs inside the lock in `Log`, so no reader can catch a half-built list.

A test should pin down the two mixed lists above and a list of a single kind, each checked by exactly which entries survive and in what order. It should also check that 250 entries are left alone and that the 251st brings the count to 200. Because the list is static, such a test has to fill it with enough entries of its own first, or recognise its entries by `Id`, so that leftovers from other tests do not shift the positions.

@@ -1,7 +1,9 @@
 /*
  * In-memory Bluetooth event log. Each entry gets a process-wide increasing id and a timestamp when
  * it is created, and it is formatted for users through a translation key. Entries are stored in a
- * static list guarded by a lock and trimmed when it grows past its limit.
+ * static list guarded by a lock and trimmed when it grows past its limit. Trimming drops older
+ * discovery entries first, so that a long scan does not push out connection, bond and hardware
+ * events.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -29,6 +31,16 @@
             Timestamp = UnixTimestamp.Now;
         }
 
+        // Discovery entries are frequent and of little use once they are old, so the log gives them
+        // up before any other entries.
+        internal bool IsDiscovery()
+        {
+            return Type == BluetoothLogType.DISCOVERY_START
+                || Type == BluetoothLogType.DISCOVERY_STOP
+                || Type == BluetoothLogType.DISCOVERY_FOUND
+                || Type == BluetoothLogType.DISCOVERY_LOST;
+        }
+
         public string FormatUserFriendly()
         {
             // The key is built from Type and Payload, lower-cased and trimmed, so an empty Payload
@@ -54,6 +66,13 @@
 
     public static class BluetoothLog
     {
+        // The list is trimmed when it holds more than COUNT_MAX entries.
+        const int COUNT_MAX = 250;
+        // Number of entries left after trimming.
+        const int COUNT_KEPT = 200;
+        // The newest entries, which survive trimming whatever their type.
+        const int COUNT_RECENT = 50;
+
         static readonly object _lock = new object();
         static System.Collections.Generic.List<BluetoothLogEntry> _entries = new System.Collections.Generic.List<BluetoothLogEntry>();
 
@@ -62,13 +81,42 @@
             lock (_lock)
             {
                 _entries.Add(entry);
-                // Past 250 entries the list keeps only the newest 200; for example, adding the
-                // 251st entry keeps entries 52 to 251.
-                if (_entries.Count > 250)
+                if (_entries.Count > COUNT_MAX)
                 {
-                    _entries = _entries.Skip(_entries.Count - 200).ToList();                    
+                    _entries = Trim(_entries);
                 }
             }
+        }
+
+        // Returns the COUNT_KEPT entries to keep, in their present order. Must be called with the
+        // lock held.
+        static System.Collections.Generic.List<BluetoothLogEntry> Trim(System.Collections.Generic.List<BluetoothLogEntry> entries)
+        {
+            var surplus = entries.Count - COUNT_KEPT;
+            // Only discovery entries older than the newest COUNT_RECENT count here. What they do
+            // not cover is taken from the oldest other entries.
+            var count_discovery = entries.Take(entries.Count - COUNT_RECENT).Count(x => x.IsDiscovery());
+            var drop_discovery = System.Math.Min(surplus, count_discovery);
+            var drop_other = surplus - drop_discovery;
+
+            var kept = new System.Collections.Generic.List<BluetoothLogEntry>(COUNT_MAX);
+            foreach (var entry in entries)
+            {
+                // Both counters reach zero before the newest COUNT_RECENT entries begin.
+                if (entry.IsDiscovery() && drop_discovery > 0)
+                {
+                    drop_discovery--;
+                }
+                else if (!entry.IsDiscovery() && drop_other > 0)
+                {
+                    drop_other--;
+                }
+                else
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept;
         }
 
         public static ImmutableArray<BluetoothLogEntry> GetEntries()
